When an admin-message is stored but passing it on to the delegator fails, the API gives a wrong picture. Creating an active message answers with an unexpected error although the message now exists, so a retry produces a second one. Switching the state leaves the new flag stored although it was never passed on, and the exception escapes the endpoint.

After a failed handoff the stored flag should return to its former value. Creation should still return the stored message, now inactive. A state change should answer with the usual UnexpectedError bad request.

Both write endpoints follow the same order: save through the unit of work, then call SetMessageState on the delegator with the current HttpContext. That order is sensible, because the delegator only hears of state that is already stored. What is missing is any treatment of the case where the save succeeds and the call after it throws. At that point the database already holds the new state, and neither endpoint takes that into account when it answers.

In Create the consequence is a misleading answer. The header says that creation answers any exception with an UnexpectedError bad request, and the delegator call falls under that rule like everything before it. By then SaveChangesAsync has completed and the "created" log entry is written. The caller reads the answer as "nothing was created" and will reasonably send the same body again. Since the id is generated by the store, the second request inserts a second message next to the first, and the first one is stored as active without having been passed on.

In SetState nothing catches the exception at all. The flag is assigned, saved, logged as activated or deactivated, and only then handed over. If the handoff throws, the exception leaves the action and the stored flag keeps the new value. The list would then probably show a message as switched off while devices still display it, or the other way round, and the log would claim a change that never took full effect.

The smallest repair would be to catch the delegator's exception, log it and answer success. I reject that, because the caller would then be told that an active message is out when it is not, which swaps one false answer for another. Calling the delegator before the save is no better: it would be told of a state that might never be stored, and for a new message the id does not exist until the save has run. So I keep the order and compensate: when the handoff throws, the flag goes back to the value it had before, and that is saved too.

The two endpoints need the same compensation, so it belongs in one private method that takes the message and its former flag and returns whether the handoff succeeded. It passes message.Id and message.Active to the delegator. In Create the call only happens for an active message, so the delegator still gets true, and in SetState the flag has just been set to the requested value, so the arguments remain what they are today. A new message has no earlier state, and false is the right former value for it, because a message that was never passed on is in effect an inactive one.

Take a creation with Active set to true, stored under id 12, where the delegator throws. Today the row for 12 stays with Active true and the caller gets UnexpectedError. With the change the row for 12 ends with Active false and the caller gets Ok with the mapped message, which probably carries the false flag because the mapping runs after the restore. The administrator can then switch message 12 on through the state endpoint instead of creating it again. Create does not need the helper's return value, since the returned message already tells the outcome.

Now take message 7, stored as active, and a request to its state endpoint with active=false while the delegator throws. Today the row ends as inactive and the exception escapes. With the change the former value true is kept before the assignment, the row goes to false and back to true, and the caller gets a bad request with UnexpectedError, the same code creation uses. If the request asks for the value the message already has, the former and the new value are equal, so the restore changes nothing and the answer is still the error. I also move the "activated" or "deactivated" log entry behind the successful handoff, so that it no longer reports a switch that was taken back.

Some limits remain. If the second save fails as well, that exception is not swallowed: in Create it ends in UnexpectedError, and in SetState it escapes. With the store unreachable there is no honest better answer. The helper also only sees exceptions thrown by the call itself; if the delegator continues work in the background, failures there stay its own concern, and that has to be checked in its implementation. A handoff that throws after reaching some devices would leave those ahead of the stored flag, but repeating the state request is then the natural remedy.

For callers, nothing changes while the handoff succeeds: creation returns the mapped message, a state change returns an empty Ok, and an unknown id still gives 404. An inactive new message still never reaches the delegator. The header comment needs correcting, since "any exception" is no longer true for creation, and both actions deserve a short summary of what a failed handoff means.

Tests should use a delegator stub that throws. For creation they should pin down that the answer is Ok, that exactly one message exists and that it is inactive. For the state change they should check both directions, expecting the former flag in the store and a bad request. A counterpart with a working stub should confirm that the flag stays as requested, that the delegator is called once with the right id and value, and that no restore happens.

@@ -2,9 +2,11 @@
  * Serves the admin-message API under api/AdminMessage to authenticated callers: it lists messages
  * with their tags, creates a message, and switches a message's active flag. Each write is saved
  * through the unit of work first. Only then does it go to the admin-message delegator with the
- * current HttpContext, so the delegator learns of state that is already stored. Creation maps the
- * DTO, links tags by id, and answers any exception with an UnexpectedError bad request. A state
- * change answers 404 for an unknown id.
+ * current HttpContext, so the delegator learns of state that is already stored. If that handoff
+ * throws, the active flag goes back to its former value in the store: a new message then stays
+ * stored as inactive and is still returned, while a state change answers with an UnexpectedError
+ * bad request. Creation maps the DTO, links tags by id, and answers any other exception with an
+ * UnexpectedError bad request. A state change answers 404 for an unknown id.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -47,6 +49,10 @@
         return Ok(_mapper.Map<AdminMessageDto[]>(messages.OrderByDescending(m => m.CreatedAt)));
     }
 
+    /// <summary>
+    /// Stores a new message and passes it on if it is active. If passing it on fails, the message
+    /// is kept as inactive and returned like that, so the caller must not create it again.
+    /// </summary>
     [HttpPost]
     public async Task<ActionResult<AdminMessageDto>> Create([FromBody] AdminMessageDto dto)
     {
@@ -64,9 +70,10 @@
             _logger.LogInformation("Admin-message <{id}> created", message.Id);
 
             // Only an active new message goes to the delegator; an inactive one is just stored.
+            // After a failed handoff the message is inactive, which the returned DTO is mapped from.
             if (message.Active)
             {
-                _adminMessageDelegator.SetMessageState(message.Id, true, HttpContext);
+                await TryDelegateStateAsync(message, false);
             }
             return Ok(_mapper.Map<AdminMessageDto>(message));
         }
@@ -77,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// Switches the active flag of a message and passes the new state on. If passing it on fails,
+    /// the former flag is stored again and the caller gets an error.
+    /// </summary>
     [HttpPut("{id}/state")]
     public async Task<IActionResult> SetState(int id, [FromQuery] bool active)
     {
@@ -86,11 +97,39 @@
             return NotFound();
         }
 
+        var previousActive = message.Active;
         message.Active = active;
         await _unitOfWork.SaveChangesAsync();
+
+        if (!await TryDelegateStateAsync(message, previousActive))
+        {
+            return BadRequest(CreateApiResponse(ApiResponseCode.UnexpectedError));
+        }
+
         _logger.LogInformation("Admin-message <{id}> {state}", id, active ? "activated" : "deactivated");
-
-        _adminMessageDelegator.SetMessageState(id, active, HttpContext);
         return Ok();
     }
+
+    /// <summary>
+    /// Hands the stored active flag of a message to the delegator. If that throws, the flag is set
+    /// back to <paramref name="previousActive"/> and saved, so the store claims no state that was
+    /// never passed on.
+    /// </summary>
+    /// <returns>true if the handoff succeeded, false if the former flag was restored</returns>
+    private async Task<bool> TryDelegateStateAsync(AdminMessage message, bool previousActive)
+    {
+        try
+        {
+            _adminMessageDelegator.SetMessageState(message.Id, message.Active, HttpContext);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Delegating admin-message <{id}> failed, restoring active flag to {active}", message.Id, previousActive);
+        }
+
+        message.Active = previousActive;
+        await _unitOfWork.SaveChangesAsync();
+        return false;
+    }
 }
